When a bulk delete, permanent delete or restore in the vault fails partway through, the remaining items are never attempted. The error says nothing about how far the action got, and every check is cleared, so the user has to work out which items were left and select them again by hand.

After such a stop, the items that were not processed should still be selected once the list has reloaded, ready for a retry. When several items were involved, the error should also say how many were done and how many remain. A fully successful action should behave as it does today.

The three bulk loops share one shape. Each walks the distinct uuids, sends one API call per item, and breaks at the first response that is null or unsuccessful. A finally block then adjusts the owned counters, invalidates the entry cache, calls ClearCheckedEntries and reloads. That is right for the counters and the list, but it treats a run that stopped after two items exactly like one that finished. The selection is the only record of what the user asked for, and it is thrown away in both cases.

The error text has the matching gap. It is either the server's message or a fallback such as "Failed to restore selected items.", which reads as if nothing happened even when some items already went through. With a handful of items the user can probably work it out from the reloaded list; with thirty it becomes tedious, and selecting again by hand invites mistakes in an action that may be permanent.

What the loops lack is a record of progress. The existing counters cannot serve, because ownedDeletedCount, ownedMovedToTrashCount and ownedRestoredCount deliberately skip shared entries. If the first two of four items succeed and one of them is shared, the owned counter reads 1 while two items are done. I therefore want a separate processedCount that rises after every accepted response, shared or not, and I leave the owned counters to their own job.

Because the loops go through uuids in order and stop at the first failure, a plain count is enough to know what is left: uuids.Skip(processedCount) starts with the item that failed and includes everything after it. A second list of finished uuids would carry the same information with more bookkeeping. The increment sits directly after the failure block, so it is reached only when the response was successful.

I considered skipping the count and simply checking again whatever original uuids still appear after the reload, since processed items should have left the view. That leans too much on the reload. If it fails and leaves the old entries in place, items that were already deleted would be selected again, and if the user has moved to another view, freshly restored items could turn up checked there. Counting accepted responses avoids both.

Carrying on past a failure is another option, and I reject it. The loops stop on purpose, and a lost session or a restriction would otherwise produce one error per item. Keeping the stop and preserving the remainder lets the user decide: uncheck the troublesome item, or just try again.

The reselection has to come after LoadEntriesAsync, because the reload probably replaces the entry objects and flags set earlier would be lost with them. So I put the closing steps in one helper that all three finally blocks await. It matches by uuid, ignoring case as the loops already do, sets IsChecked and calls RememberCheckedState, so the saved selection agrees with the flags. That part runs through the dispatcher, as the error display does, since it touches state the UI is bound to.

Selection mode needs some care. ClearCheckedEntries both unchecks and leaves the mode, which is right when nothing remains. When something does remain, the helper uses ClearCheckedEntryStates, which does not touch the mode, followed by RefreshSelectAllState so the counts do not go stale during the reload. If none of the remaining uuids turns up afterwards, it falls back to ClearCheckedEntries, so the user is not left in selection mode with nothing selected. It still has to be checked that LoadEntriesAsync does not itself leave the mode; the present order, which clears first and loads second, suggests that it does not.

Take five items A to E in trash where C is refused without a message. At present A and B are gone, the box says "Failed to permanently delete selected items.", and C, D and E come back unchecked. With the count, processedCount is 2 when C fails, so the same sentence is followed by "2 of 5 items permanently deleted. The remaining 3 items stay selected.", and after the reload C, D and E are checked. A retry then sends three calls.

Now take two active items where the second fails on a soft delete. processedCount is 1, the text ends with "1 of 2 items moved to Trash bin. The remaining item stays selected.", and one entry is checked afterwards. If the first item is shared, ownedMovedToTrashCount stays 0 and the owned counters do not move, yet the message still correctly reports one item done. That is the case that justifies keeping the two counts apart.

A single item needs no tally, since "0 of 1" adds nothing, so the message is left exactly as it is when the total is one. The item is still checked again after a failed permanent delete or restore. A single soft delete goes through DeleteItemAsync before any loop starts, and I leave that path alone because it has its own handling.

The delete branches decide between the in-app dialog and a MessageBox by passing the message to IsOwnerDeleteRestrictionMessage. I do not know how strictly it compares, so it should keep receiving the server's own text. Only the text shown to the user carries the tally, and the choice of dialog cannot shift because of the longer wording.

Exceptions are swallowed today, and that stays so: no message appears. The finally block still runs, though, so the unprocessed items are selected again there too, which at least shows that something is left. If a call threw after the server had already accepted it, the item counts as unprocessed, but it should be missing from the reloaded view and so should not be checked again. The owned counter can miss that item, exactly as it can now.

Tests should pin down a failure in the middle of each of the three loops: which uuids are checked after the reload, that selection mode is still on, and the exact tally. Beyond that I want full success, where nothing is checked and the mode is off; a failure on the first item, which gives zero done and everything still selected; a mix of shared and owned items; an exception instead of a failed response; and a remaining uuid absent from the reloaded list, which must not keep the mode on if it was the only one.

@@ -6,7 +6,8 @@
  * dialog text, store an async closure in _pendingDeleteConfirm and open the dialog, and the
  * closure later sends one API call per item. The move action passes its callbacks to a
  * folder-picker overlay. After the API calls, the closures adjust the owned item counters, clear
- * the checks and reload the entry list.
+ * the checks and reload the entry list. When a bulk delete or restore stops early, the items it
+ * did not get through are checked again after the reload, so the action can be retried.
  */
 using Caliburn.Micro;
 using Obdavex.ApiManager;
@@ -315,6 +316,67 @@
             }
         }
         /// <summary>
+        /// Last step of a bulk delete or restore. With nothing left unprocessed it clears the
+        /// checks, leaves selection mode and reloads. Otherwise selection mode is kept, and the
+        /// unprocessed items are checked again once the list has been reloaded.
+        /// </summary>
+        private async Task ReloadAfterBulkActionAsync(IEnumerable<string> unprocessedUuids)
+        {
+            var remainingUuids = new HashSet<string>(unprocessedUuids, StringComparer.OrdinalIgnoreCase);
+
+            InvalidateEntryCache();
+
+            if (remainingUuids.Count == 0)
+            {
+                ClearCheckedEntries();
+                await LoadEntriesAsync();
+                return;
+            }
+
+            ClearCheckedEntryStates();
+            RefreshSelectAllState();
+            await LoadEntriesAsync();
+
+            // The checks are set after the reload, on the entries that are now in the list.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                foreach (PasswordEntry entry in _allEntries)
+                {
+                    if (entry == null || string.IsNullOrWhiteSpace(entry.Uuid) || !remainingUuids.Contains(entry.Uuid))
+                        continue;
+
+                    entry.IsChecked = true;
+                    RememberCheckedState(entry);
+                }
+
+                // None of the remaining items may be in the reloaded list; selection mode is not
+                // kept open for an empty selection.
+                if (HasCheckedEntries)
+                    RefreshSelectAllState();
+                else
+                    ClearCheckedEntries();
+            });
+        }
+
+        /// <summary>
+        /// Adds to an error message how far a bulk action got before it stopped. For example, a
+        /// failure on the third of five items adds "2 of 5 items restored. The remaining 3 items
+        /// stay selected." A single item needs no tally, so its message is returned unchanged.
+        /// </summary>
+        private static string DescribeStoppedBulkAction(string message, string completedAction, int processedCount, int totalCount)
+        {
+            if (totalCount <= 1)
+                return message;
+
+            int remainingCount = totalCount - processedCount;
+            string remainingText = remainingCount == 1
+                ? "The remaining item stays selected."
+                : $"The remaining {remainingCount} items stay selected.";
+
+            return $"{message}\n\n{processedCount} of {totalCount} items {completedAction}. {remainingText}";
+        }
+
+        /// <summary>
         /// The checked entries are captured once here; the closure works on this list, so changing
         /// checks while the dialog is open has no effect.
         /// </summary>
@@ -352,6 +414,10 @@
 
                 if (uuids.Count == 0) return;
 
+                // Counts every accepted item, shared or not. The loops below go through uuids in
+                // order, so the items after this many are the ones still to be done.
+                int processedCount = 0;
+
                 if (IsTrashSelected)
                 {
                     // Items are deleted one at a time. The loop stops at the first failed
@@ -369,18 +435,26 @@
                                 string message = resp != null && !string.IsNullOrWhiteSpace(resp.Message)
                                     ? resp.Message
                                     : "Failed to permanently delete selected items.";
+                                string details = DescribeStoppedBulkAction(
+                                    message,
+                                    "permanently deleted",
+                                    processedCount,
+                                    uuids.Count);
 
                                 // Sends the error display to the UI thread. Restriction messages
-                                // use the in-app dialog; any other failure uses a MessageBox.
+                                // use the in-app dialog; any other failure uses a MessageBox. The
+                                // check reads the message without the added tally.
                                 Application.Current.Dispatcher.Invoke(() =>
                                 {
                                     if (IsOwnerDeleteRestrictionMessage(message))
-                                        ShowInformationalDeleteConfirm("Can't delete items", message);
+                                        ShowInformationalDeleteConfirm("Can't delete items", details);
                                     else
-                                        MessageBox.Show(message, "Delete Items", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                        MessageBox.Show(details, "Delete Items", MessageBoxButton.OK, MessageBoxImage.Warning);
                                 });
                                 break;
                             }
+
+                            processedCount++;
 
                             PasswordEntry deletedEntry = checkedEntries.FirstOrDefault(entry =>
                                 entry != null &&
@@ -402,9 +476,7 @@
                         if (ownedDeletedCount > 0)
                             AdjustOwnedTrashItemCount(-ownedDeletedCount);
 
-                        InvalidateEntryCache();
-                        ClearCheckedEntries();
-                        await LoadEntriesAsync();
+                        await ReloadAfterBulkActionAsync(uuids.Skip(processedCount));
                     }
 
                     return;
@@ -431,16 +503,23 @@
                             string message = resp != null && !string.IsNullOrWhiteSpace(resp.Message)
                                 ? resp.Message
                                 : "Failed to delete selected items.";
+                            string details = DescribeStoppedBulkAction(
+                                message,
+                                "moved to Trash bin",
+                                processedCount,
+                                uuids.Count);
 
                             Application.Current.Dispatcher.Invoke(() =>
                             {
                                 if (IsOwnerDeleteRestrictionMessage(message))
-                                    ShowInformationalDeleteConfirm("Delete items", message);
+                                    ShowInformationalDeleteConfirm("Delete items", details);
                                 else
-                                    MessageBox.Show(message, "Delete Items", MessageBoxButton.OK, MessageBoxImage.Warning);
+                                    MessageBox.Show(details, "Delete Items", MessageBoxButton.OK, MessageBoxImage.Warning);
                             });
                             break;
                         }
+
+                        processedCount++;
 
                         PasswordEntry deletedEntry = checkedEntries.FirstOrDefault(entry =>
                             entry != null &&
@@ -464,9 +543,7 @@
                         AdjustOwnedTrashItemCount(ownedMovedToTrashCount);
                     }
 
-                    InvalidateEntryCache();
-                    ClearCheckedEntries();
-                    await LoadEntriesAsync();
+                    await ReloadAfterBulkActionAsync(uuids.Skip(processedCount));
                 }
             };
 
@@ -506,7 +583,9 @@
                 if (uuids.Count == 0) return;
 
                 // Items are restored one at a time and the loop stops at the first failure. Only
-                // non-shared successes are counted.
+                // non-shared successes count toward the owned total; processedCount covers every
+                // restored item, shared or not.
+                int processedCount = 0;
                 int ownedRestoredCount = 0;
                 try
                 {
@@ -519,10 +598,18 @@
                                 ? resp.Message
                                 : "Failed to restore selected items.";
 
+                            string details = DescribeStoppedBulkAction(
+                                message,
+                                "restored",
+                                processedCount,
+                                uuids.Count);
+
                             Application.Current.Dispatcher.Invoke(() =>
-                                MessageBox.Show(message, "Restore Items", MessageBoxButton.OK, MessageBoxImage.Warning));
+                                MessageBox.Show(details, "Restore Items", MessageBoxButton.OK, MessageBoxImage.Warning));
                             break;
                         }
+
+                        processedCount++;
 
                         PasswordEntry restoredEntry = checkedEntries.FirstOrDefault(entry =>
                             entry != null &&
@@ -546,9 +633,7 @@
                         AdjustOwnedActiveItemCount(ownedRestoredCount);
                     }
 
-                    InvalidateEntryCache();
-                    ClearCheckedEntries();
-                    await LoadEntriesAsync();
+                    await ReloadAfterBulkActionAsync(uuids.Skip(processedCount));
                 }
             };
 
